On a bolt-circle occurrence, IsGeometry asks the master, while GetGeometry casts the transformed copy. The two can therefore contradict each other when the copy is null or has a different type from the master geometry. GetGeometry also returns null for every failure, so callers cannot tell why they got nothing.

IsGeometry should be true exactly when GetGeometry returns an object for the same type. Callers should be able to learn whether geometry is missing, cannot be transformed, is of another type, or lost the requested type in the transform. A failed TryGetGeometry should always give null.

The occurrence has three geometry queries, and they do not share one source of truth. TryGetGeometry asks the master for its geometry and replaces the out value with CreateTransformedCopy(TransformFromMaster). GetGeometry builds on TryGetGeometry and applies an as cast to the copy. IsGeometry does neither: it forwards the question to the master and never looks at the copy.

That split is harmless only while the transformed copy exists and has the same type as the master geometry. The code guarantees neither. TryGetGeometry explicitly handles a null copy by returning false, so whoever wrote it expected that case. Nothing in the return type of CreateTransformedCopy promises the type of the source either, because the result is only used as an IGeometry.

Take a master that holds a circle and an instance whose transform scales one axis by 2 and leaves the others at 1. Suppose CreateTransformedCopy answers with an ellipse; I have not confirmed that it does, but it is the natural result. Today IsGeometry for the circle type is probably true, because the master says so. GetGeometry for the circle type returns null, because the ellipse fails the cast. A caller that checks first and then dereferences the result fails on a check that was meant to protect it.

The mismatch also runs the other way. With the same ellipse copy, IsGeometry for the ellipse type is probably false, since the master holds a circle, while GetGeometry for the ellipse type returns an object. A caller that trusts the check skips geometry it could have used. The existing comment on IsGeometry admits the null-copy half of this problem but says nothing about a changed type.

The second weakness is the bare null from GetGeometry. It can mean that the master has no geometry, that the copy could not be made, that the geometry is simply of another type, or that the transform changed the type. Its comment already says that callers cannot tell a missing geometry from one of another type. These cases call for different reactions: a caller can skip a missing geometry, but after a type change it would sensibly ask again for a more general type.

I want one method that does the whole lookup and reports what happened, with the three existing queries reading their answers from it. ResolveGeometry takes the requested type, hands back the typed geometry through an out parameter and returns a GeometryOutcome. Its values are Missing, NotTransformable, OtherType, TypeChanged and Available. Because the outcome and the object come from the same copy, they cannot disagree, and a caller who needs both pays for one transform.

The smaller alternative is to leave the structure alone and define IsGeometry as GetGeometry being non-null. That fixes the contradiction, but callers still cannot learn the reason for a null. A separate method that returned only the reason would leave them making two calls, each building its own copy. Throwing from GetGeometry is not an option, because callers may rely on null today.

The order of the tests inside ResolveGeometry matters. It asks the master first and returns Missing if that fails. It then makes the copy and returns NotTransformable if the copy is null, whatever type was requested, because without a copy there is nothing in instance coordinates to classify. Only then does it cast the copy. If the cast fails, it checks whether the master geometry is of the requested type: if so the outcome is TypeChanged, otherwise OtherType.

With the scaled circle, the new lines return TypeChanged and null for the circle type, IsGeometry is false and GetGeometry is null. For the ellipse type, the outcome is Available, IsGeometry is true and GetGeometry returns the ellipse. If the master holds a polyline that stays a polyline, asking for a circle type gives OtherType. In every case GetGeometry returns what it returns today, because it is still an as cast of the same copy.

TryGetGeometry can use the same path by asking for IGeometry itself. An interface type satisfies the class constraint, and every non-null copy passes that cast, so the call succeeds exactly when the master succeeds and the copy is not null. One detail does change: when the master returns false today, the out value is whatever the master left there. ResolveGeometry sets its out parameter to null first and receives the master geometry in a local, so failure now always comes with null. I expect the master to set null already, but callers no longer have to depend on that.

I keep one behaviour deliberately: if the master returns true with a null geometry, calling CreateTransformedCopy on it throws today and still does. That would be a broken master, and reporting it as Missing would hide the fault. IsReversed also keeps reading from the master. Whether a mirroring transform ought to flip it is a separate question, and answering it here would change a result that this task does not ask about.

The change to IsGeometry is the one that existing callers can notice. It now builds a transformed copy, so it costs more than forwarding the question, and its answer differs wherever the copy's type differs from the master's. I accept the cost because a cheap answer about the wrong object is of little use. Code that really wants the master's type can still ask the Master property through IGeometric. It remains to be checked that no master answers IsGeometry from something other than the geometry it hands out, because such a difference would also show up.

The enum sits inside the class, since it describes outcomes of this occurrence's own lookup and no interface needs to know about it. The constructor below it keeps its signature, so BoltCircle, which creates occurrences by passing the cast instance and itself, is unaffected. The file's opening comment says that only TryGetGeometry returns transformed geometry and that geometry-type checks are left to the master. The second statement becomes false, so the comment has to change, along with the comments on the three queries.

Tests should use a stub master whose geometry returns a chosen copy. A failing master should give Missing, and a null copy should give NotTransformable even when the master geometry matches the requested type. A copy of a different type should give TypeChanged for the master's type and Available for the copy's type, while a type matching neither gives OtherType. For each case the test should also assert that IsGeometry equals GetGeometry being non-null, and that a false TryGetGeometry leaves null in its out parameter, even when the stub master leaves an object there.

@@ -1,11 +1,12 @@
 /*
  * Shows a bolt-circle annotation inside a transformed instance. Its pattern, circle, member
  * origins, radius, pattern transforms and polylines are read straight from the master in the
- * master's coordinates. Only TryGetGeometry returns the master geometry run through
- * CreateTransformedCopy with TransformFromMaster. Explicit IGeometric and IGeometricOcc members
- * route to the same typed Original, Master and GetMoniker calls, so each interface view of the
- * object gives the same answers. Parent is read-only, and child deletion and geometry-type checks
- * are left to the master.
+ * master's coordinates. The geometry queries instead work on the master geometry run through
+ * CreateTransformedCopy with TransformFromMaster. ResolveGeometry makes that copy and reports a
+ * GeometryOutcome, and TryGetGeometry, GetGeometry and IsGeometry all take their answers from it,
+ * so they cannot contradict each other. Explicit IGeometric and IGeometricOcc members route to
+ * the same typed Original, Master and GetMoniker calls, so each interface view of the object
+ * gives the same answers. Parent is read-only, and child deletion is left to the master.
  */
 #pragma warning disable 1591
  namespace OblaLio.Annotations
@@ -13,6 +14,40 @@
     using all = global::System.Collections.Generic.IEnumerable<global::OblaLio.Geometry.Point3D>;
     public class BoltCircleOcc: global::OblaLio.Annotations.AnnotationOcc, global::OblaLio.Annotations.IBoltCircleOcc, global::OblaLio.IEvaluation, global::OblaLio.IDeleteStateProvider, global::OblaLio.IHasMoniker<global::OblaLio.IEvaluation>, global::OblaLio.IGeometric, global::OblaLio.IHasMoniker<global::OblaLio.IGeometric>, global::OblaLio.Annotations.IBoltCircle, global::OblaLio.IHasMoniker<global::OblaLio.Annotations.IBoltCircle>, global::OblaLio.Annotations.IAnnotation, global::OblaLio.IHasMoniker<global::OblaLio.Annotations.IAnnotation>, global::OblaLio.IHasLayer, global::OblaLio.IHasVisibility, global::OblaLio.IHasModifiableMasterVisibility, global::OblaLio.IHasMasterVisibility, global::OblaLio.IHasLinkedVisibility, global::OblaLio.IHasLocking, global::OblaLio.IHasLineWeight, global::OblaLio.IHasLinkedColor, global::OblaLio.IHasColor, global::OblaLio.IFramedEvaluation, global::OblaLio.IHasMoniker<global::OblaLio.IFramedEvaluation>, global::OblaLio.IHasScaledDetailSettings, global::OblaLio.IHasDetailSettings<global::OblaLio.IScaledDetailSettings>, global::OblaLio.IHasDetailSettings<global::OblaLio.IObjectDetailSettings>, global::OblaLio.Annotations.IAnnotationBase, global::OblaLio.Geometry.IBounded, global::OblaLio.IDeleteParent, global::OblaLio.IOccurrence<global::OblaLio.Annotations.IBoltCircle>, global::OblaLio.IOccurrence<global::OblaLio.IGeometric>, global::OblaLio.IGeometricOcc {
 		
+		/// <summary>
+		/// Result of asking this occurrence for its geometry as a particular type. Every value
+		/// except Available comes with a null geometry.
+		/// </summary>
+		public enum GeometryOutcome
+		{
+			/// <summary>
+			/// The master supplies no geometry at all.
+			/// </summary>
+			Missing,
+
+			/// <summary>
+			/// The master has geometry, but CreateTransformedCopy returned null for
+			/// TransformFromMaster. Reported whatever type was requested.
+			/// </summary>
+			NotTransformable,
+
+			/// <summary>
+			/// Neither the master geometry nor its transformed copy is of the requested type.
+			/// </summary>
+			OtherType,
+
+			/// <summary>
+			/// The master geometry is of the requested type, but its transformed copy is not.
+			/// Asking again for a more general type may succeed.
+			/// </summary>
+			TypeChanged,
+
+			/// <summary>
+			/// The transformed copy exists and is of the requested type.
+			/// </summary>
+			Available
+		}
+
 		public BoltCircleOcc( global::OblaLio.ITransformInstance instance, global::OblaLio.Annotations.IBoltCircle original)
             : base (instance,original)
 		{
@@ -194,40 +229,35 @@
         }
 
         /// <summary>
-        /// Gets the master geometry and replaces the out value with
-        /// CreateTransformedCopy(TransformFromMaster). If that call yields null, the method returns
-        /// false with geometry null.
+        /// Gets the transformed copy of the master geometry, whatever its type. Returns false, always
+        /// with geometry null, if the master has no geometry or the copy cannot be made.
         /// </summary>
         public bool TryGetGeometry(out global::OblaLio.Geometry.IGeometry geometry)
         {
-            if (((global::OblaLio.IGeometric)Master).TryGetGeometry(out geometry))
-            {
-                geometry = geometry.CreateTransformedCopy(TransformFromMaster);
-                return geometry != null;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// A geometry of another type also gives null through the as cast. For example, asking for
-        /// a circle type when the geometry is a polyline returns null just as a missing geometry
-        /// does, so callers cannot tell the two apart.
+            return ResolveGeometry<global::OblaLio.Geometry.IGeometry>(out geometry) == GeometryOutcome.Available;
+        }
+
+        /// <summary>
+        /// Returns the transformed copy as TGeometry, or null for every outcome other than Available.
+        /// For example, asking for a circle type when the geometry is a polyline returns null just as
+        /// a missing geometry does. Callers that must tell such cases apart use ResolveGeometry.
         /// </summary>
         public TGeometry GetGeometry<TGeometry>() where TGeometry : class, global::OblaLio.Geometry.IGeometry
         {
-            global::OblaLio.Geometry.IGeometry geometry;
-            if (TryGetGeometry(out geometry))
-                return geometry as TGeometry;
-            return null;
-        }
-
-        /// <summary>
-        /// Answered by the master alone, without building the transformed copy, so it can be true
-        /// while TryGetGeometry returns false when the copy is null.
+            TGeometry geometry;
+            ResolveGeometry<TGeometry>(out geometry);
+            return geometry;
+        }
+
+        /// <summary>
+        /// True exactly when GetGeometry returns an object for the same type. The answer describes the
+        /// transformed copy, which is built for the check, so it can differ from the master's own
+        /// answer when the transform changes the type of the geometry.
         /// </summary>
         public bool IsGeometry<TGeometry>() where TGeometry : class, global::OblaLio.Geometry.IGeometry
         {
-            return ((global::OblaLio.IGeometric)Master).IsGeometry<TGeometry>();
+            TGeometry geometry;
+            return ResolveGeometry<TGeometry>(out geometry) == GeometryOutcome.Available;
         }
 
         /// <summary>
@@ -239,6 +269,33 @@
             {
                 return ((global::OblaLio.IGeometric)Master).IsReversed;
             }
+        }
+
+        /// <summary>
+        /// Runs the master geometry through CreateTransformedCopy(TransformFromMaster), hands the copy
+        /// back as TGeometry and reports how the lookup ended. The geometry is non-null only for
+        /// Available, and both answers come from the same copy.
+        /// </summary>
+        public GeometryOutcome ResolveGeometry<TGeometry>(out TGeometry geometry) where TGeometry : class, global::OblaLio.Geometry.IGeometry
+        {
+            geometry = null;
+
+            global::OblaLio.Geometry.IGeometry masterGeometry;
+            if (!((global::OblaLio.IGeometric)Master).TryGetGeometry(out masterGeometry))
+                return GeometryOutcome.Missing;
+
+            global::OblaLio.Geometry.IGeometry transformedCopy = masterGeometry.CreateTransformedCopy(TransformFromMaster);
+            if (transformedCopy == null)
+                return GeometryOutcome.NotTransformable;
+
+            geometry = transformedCopy as TGeometry;
+            if (geometry != null)
+                return GeometryOutcome.Available;
+
+            // The copy has the wrong type; the master geometry tells whether the transform caused it.
+            if (masterGeometry is TGeometry)
+                return GeometryOutcome.TypeChanged;
+            return GeometryOutcome.OtherType;
         }
 	}
 }
